Let gameplay code slow time for a limited moment. Today a target scale stays until somebody sets another, so a caller wanting a brief slowdown must run its own timer and restore shared values that other code may have changed meanwhile.

We want a slowdown requested with a scale, a length in real, unpaused seconds and an optional lead-in. It should end by itself and leave the normal target, cap and speed alone. When several overlap, the slowest wins. An immediate time scale set or a loading phase ends them all. Without such a request, nothing changes.

Update works out one cap per frame, the smaller of DesiredTimeScale and MaxTimeScale, and moves Time.timeScale toward it at TransitionSpeed. All three are plain values that stay as they are until someone writes them again. Nothing in that calculation has a sense of duration, so a slowdown that should last half a second is not something a caller can ask for.

A caller can imitate one by writing a low target, running a timer and writing the old target back. That goes wrong as soon as someone else writes in between. Suppose the target is 1, an effect saves that and sets 0.2, and then a menu sets its own 0.2 while the effect runs. When the effect finishes it restores 1, and the menu loses its slowdown although it is still open.

This is not far-fetched, because several owners already write these values. PowersRadialMenu assigns DesiredTimeScale directly, PTTRFirstPersonController switches MaxTimeScale between 0.2 and 1 and sets TransitionSpeed to 2.5, and GameManager sets TransitionSpeed to 5. Borrowing any of the three for a timed effect means competing with code that assumes it has the last word.

DesiredTimeScale has a second reason to stay untouched: WeaponAttack divides 1 by it to get an animator speed. A brief dip written there would change hand animation speed as a side effect, and a dip to 0 would make that division infinite. So I keep the timed request separate and only let it lower the cap that Update computes locally.

I store requests as a small list, not as one extra static value. A single slot would recreate the same overwriting problem among the effects themselves: a long mild slowdown started during a short strong one would either cancel it or be lost. With a list, each hold counts down on its own and the slowest one running sets the cap. When it expires, the next slowest takes over without anyone restoring anything.

A hold can only lower the cap. Update compares its scale with the smaller of the target and the maximum, and uses it only when it is strictly below. A hold of 0.5 while MaxTimeScale is 0.2 therefore has no visible effect, and a hold above 1 cannot speed the game up. Negative scales are raised to 0, which is a full freeze. That is safe here because the countdown runs on unscaled time and so still finishes.

The way down needs its own speed, since an impact effect wants to drop at once whatever TransitionSpeed currently is. I follow the convention of the ramped SetTimeScale, where the speed is the inverse of the argument. The hold's speed applies only when the current scale is above a cap that the hold sets. Otherwise the local speed remains TransitionSpeed, including on the climb back.

Copying that convention literally has a trap. A transition argument of 0 gives an infinite speed, and UnscaledUnPausedDeltaTime is meant to be zero while paused. Infinity times zero is not a number, and the check against maximum would not catch it, so it would reach DoTimeScaleSet. I therefore bound the hold's transition time from below at 0.0001, which gives a speed of about 10000. A one millisecond frame then allows a step of about 10, ample for an instant drop, while a paused frame gives a step of zero. The existing SetTimeScale overload keeps its own arithmetic, as changing it is a separate question.

Take a current scale, target and maximum of 1, a TransitionSpeed of 5 and unscaled frames of 0.02 seconds. Under the present lines the cap is 1 and the scale does not move. With a hold of 0.2 for half a second and a transition time of 0.1, the speed is 10 and each step is 0.2, so the scale goes to about 0.8, 0.6, 0.4 and then 0.2. It stays there until the hold runs out. The cap is then 1 again, and the scale climbs by 0.1 per frame without the caller doing anything.

The order of the countdown matters. If time were subtracted before the cap is computed, one long frame of 0.3 seconds could consume a 0.25 second hold before it had any effect. I age the holds at the end of Update, so a hold that reaches this step has taken part in at least one cap calculation. The cost is that a hold ends on a frame boundary, slightly late, which is fine for an effect. The length includes the way down, so a caller knows when the release starts regardless of the transition. A length of zero or less is ignored, since it would otherwise last one frame.

The immediate SetTimeScale writes the target and applies it in the same call. If a hold survived that, the scale would jump to the new value and be dragged down again on the next Update. NetSceneManager, FIRBossSetup and GameManager call this overload, probably at points where they want a known state, so I treat it as final and let it drop every hold first. The ramped overload only stores a target and a speed, so it can coexist with a hold and take effect once the hold ends.

Loading deserves the same treatment. A hold belongs to the moment of play that asked for it and should not carry into the next level, so Update empties the list whenever isLoading is true. The list is also static and would outlive the component, just like the engine time scale that OnDestroy resets, so OnDestroy clears it too. There is a public way to cancel all holds, which these places share and which a caller can use to cut an effect short.

Two things remain with callers. GameManager picks 1.0 over 0.2 in multiplayer, which suggests that slowing time there is unwanted, and I leave it to the caller not to request a hold in that mode. Music needs nothing extra: the held scale goes through the same DoTimeScaleSet call as any other ramp step, and that is where the value sent to the music is chosen.

A test should pin down that with no holds the cap is still the smaller of the target and the maximum, and that a hold leaves DesiredTimeScale, MaxTimeScale and TransitionSpeed as they were. It should overlap a hold of 0.1 for 0.2 seconds with one of 0.5 for 1 second and expect 0.1 first, then 0.5, then the normal cap. It should also check that a paused frame neither shortens a hold nor produces an invalid scale when the transition time is 0, and that an immediate set, a loading frame and OnDestroy each leave no hold behind.

@@ -1,11 +1,13 @@
 /*
  * Keeps Unity's global time scale moving toward a target, keeps the FMOD music time scale in line
  * with it, measures smoothed frame rate, and builds timestamp strings. Other code sets a target
- * through the static SetTimeScale overloads. Each frame, Update moves Time.timeScale toward the
- * smaller of DesiredTimeScale and MaxTimeScale, and stops exactly on that cap. DoTimeScaleSet
- * applies each new value and chooses what to send to the music. While a scene loads or a level is
- * generated, music gets 1 unless SuperhotMaterials.DoSuperhot is set.
+ * through the static SetTimeScale overloads, and asks for a timed slowdown through HoldTimeScale.
+ * Each frame, Update moves Time.timeScale toward the smallest of DesiredTimeScale, MaxTimeScale and
+ * the scales of any running holds, and stops exactly on that cap. DoTimeScaleSet applies each new
+ * value and chooses what to send to the music. While a scene loads or a level is generated, holds
+ * are dropped, and music gets 1 unless SuperhotMaterials.DoSuperhot is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 
@@ -33,6 +35,20 @@
 	private static float FPSAccumulatedTime = 0;
 	private static int FPSAccumulatedFrames = 0;
 	private static float FPSUpdateFrequency = 0.1f;
+
+	// One timed slowdown requested through HoldTimeScale.
+	private class TimeScaleHold
+	{
+		public float Scale;
+		public float TimeRemaining;
+		public float RampSpeed;
+	}
+
+	// Keeps the ramp speed of an instant hold finite. An infinite speed times the zero delta of a
+	// paused frame would not be a number.
+	private const float MinHoldTransitionTime = 0.0001f;
+
+	private static readonly List<TimeScaleHold> TimeScaleHolds = new List<TimeScaleHold>();
 
 	private bool wasLoading;
 	private bool wasDebugTimeChange = false;
@@ -71,6 +87,9 @@
 		// Resets the engine time scale, which is global and would otherwise outlive this
 		// component.
 		Time.timeScale = 1f;
+
+		// The holds are static, so they would outlive this component as well.
+		CancelTimeScaleHolds();
 	}
 
 	void Update()
@@ -92,13 +111,34 @@
 		// scale 1, target 0.2, an unscaled delta of 0.02 and speed 5 give a step of 0.1, so the
 		// next value is 0.9.
 		float maximum = Mathf.Min( DesiredTimeScale, MaxTimeScale );
+		float rampSpeed = TransitionSpeed;
+
+		// A hold belongs to the moment of play that asked for it, so it does not carry over into
+		// the next level.
+		if( isLoading )
+		{
+			CancelTimeScaleHolds();
+		}
+
+		// A hold can only lower the cap. Its own speed applies on the way down to it; the way back
+		// up always uses TransitionSpeed.
+		TimeScaleHold slowestHold = GetSlowestHold();
+		if( slowestHold != null && slowestHold.Scale < maximum )
+		{
+			maximum = slowestHold.Scale;
+			if( Time.timeScale > maximum )
+			{
+				rampSpeed = slowestHold.RampSpeed;
+			}
+		}
+
 		if( Time.timeScale != maximum )
 		{
 			float newTimeScale = Time.timeScale;
 			
 			if ( Time.timeScale > maximum )
 			{
-				newTimeScale -= ( UnscaledUnPausedDeltaTime ) * TransitionSpeed;
+				newTimeScale -= ( UnscaledUnPausedDeltaTime ) * rampSpeed;
 				if( newTimeScale < maximum )
 				{
 					newTimeScale = maximum;
@@ -115,6 +155,9 @@
 			
 			DoTimeScaleSet( newTimeScale );
 		}
+
+		// Runs after the ramp, so that even a hold shorter than this frame has affected it once.
+		AgeTimeScaleHolds( UnscaledUnPausedDeltaTime );
 		
 	}
 
@@ -126,6 +169,10 @@
 	public static void SetTimeScale( float timeScale )
 	{
 		DesiredTimeScale = timeScale;
+
+		// An immediate set is final. A hold left running would pull the scale down again on the
+		// next Update.
+		CancelTimeScaleHolds();
 		DoTimeScaleSet( DesiredTimeScale );
 	}	
 	
@@ -137,6 +184,64 @@
 	{
 		DesiredTimeScale = timeScale;
 		TransitionSpeed = 1.0f/transitionSpeed;
+	}
+
+	/// <summary>
+	/// Slows time to at most timeScale for duration seconds, after which Update ramps back at
+	/// TransitionSpeed. DesiredTimeScale, MaxTimeScale and TransitionSpeed are left alone, so the
+	/// caller has nothing to restore. When holds overlap, the slowest one running wins.
+	/// The duration is in unscaled, unpaused seconds and includes the way down. The speed of the
+	/// way down is the inverse of transitionTime, and 0 drops to the held scale at once.
+	/// A duration of 0 or less does nothing.
+	/// </summary>
+	public static void HoldTimeScale( float timeScale, float duration, float transitionTime = 0f )
+	{
+		if( duration <= 0f )
+		{
+			return;
+		}
+
+		TimeScaleHold hold = new TimeScaleHold();
+		hold.Scale = Mathf.Max( timeScale, 0f );
+		hold.TimeRemaining = duration;
+		hold.RampSpeed = 1.0f/Mathf.Max( transitionTime, MinHoldTransitionTime );
+		TimeScaleHolds.Add( hold );
+	}
+
+	/// <summary>
+	/// Ends every running hold. Update then ramps back to the normal cap.
+	/// </summary>
+	public static void CancelTimeScaleHolds()
+	{
+		TimeScaleHolds.Clear();
+	}
+
+	// Returns null when no hold is running.
+	private static TimeScaleHold GetSlowestHold()
+	{
+		TimeScaleHold slowest = null;
+		for( int i = 0; i < TimeScaleHolds.Count; ++i )
+		{
+			if( slowest == null || TimeScaleHolds[ i ].Scale < slowest.Scale )
+			{
+				slowest = TimeScaleHolds[ i ];
+			}
+		}
+
+		return slowest;
+	}
+
+	private static void AgeTimeScaleHolds( float elapsedTime )
+	{
+		// Goes backwards because finished holds are removed along the way.
+		for( int i = TimeScaleHolds.Count - 1; i >= 0; --i )
+		{
+			TimeScaleHolds[ i ].TimeRemaining -= elapsedTime;
+			if( TimeScaleHolds[ i ].TimeRemaining <= 0f )
+			{
+				TimeScaleHolds.RemoveAt( i );
+			}
+		}
 	}
 
 	private static void FPSUpdate()
